The suit tile stores a suit and a number but offers nothing that scoring code needs from that pair. Callers have to work out for themselves whether a tile is a terminal or a simple, which tile a dora indicator points to (Nine wraps to One), and whether three tiles make a run. The tile also accepts a red bonus flag on any number, although only a Five can be red. Both gaps invite errors in every caller. I want the tile to answer these questions itself and to refuse a red bonus on anything but a Five.

Today the class holds three pieces of state: `SuitType`, `SuitNumber` and `IsRedBonus`. The enum constructor checks the first two with `Enum.IsDefined` and assigns all three. The int constructor casts and delegates, so both paths share those checks. The `isRedBonus` argument is never checked at all. `new MahjongSuitTile(MahjongSuitType.circle, 3, isRedBonus: true)` builds without complaint, even though in the game only Fives come in red. The header comment speaks of "a red bonus Five", so the class already assumes the rule without enforcing it. This is the one place where the class lets an invalid tile exist. That clashes with the header's claim that every instance holds a valid pair.

The other gap is behaviour. All the class offers beyond its hooks is equality, a hash and an ordering. Code that scores a hand keeps asking the same suit-number questions. Is this a One or a Nine? Which tile is the dora when this one is the indicator? Do these three tiles form a run? Each caller that answers these questions itself does the integer arithmetic on the enum, and gets the wrap at Nine right or wrong on its own. The numbers are this class's own data, so the answers belong here.

For the red bonus rule I check it in the enum constructor, after the two `IsDefined` checks. The order matters. A call such as `new MahjongSuitTile(MahjongSuitType.circle, 10)` has to keep failing with the same "'10' is not a valid suit number" message and the same `suitNumber` parameter name as now. That holds because the new check only runs once the number is known to be defined, and it only fires when `isRedBonus` is true. The new exception is an `ArgumentException` whose parameter name is `isRedBonus`, in the same `String.Format` style as the others. Because the int constructor delegates, it inherits the check for free. I extend its doc comment so it does not suggest that the range check is the only way it can throw. The existing red bamboo Five that the example program builds still passes.

For terminal and simple I add two read-only computed properties, `IsTerminal` and `IsSimple`. I compare the underlying integer with 1 and 9. I do not name enum members I have not seen used. The comments establish that the enum values run one to nine and that subtracting members yields face-value differences. `IsSimple` is just the negation, which is correct because every instance holds a defined number from one to nine. Making these properties rather than methods matches `IsRedBonus` beside them.

For the dora step I considered a single method that takes a direction flag. Two plainly named methods read better at call sites, though, and the reverse step is useful on its own, for example to show which indicator produced a given dora. `GetNextInSuit` computes `(n % 9) + 1`. For a Five that gives 6, and for a Nine it gives 0 + 1 = 1, which is the wrap. `GetPreviousInSuit` computes `((n + 7) % 9) + 1`. A Five gives 12 % 9 + 1 = 4, and a One gives 8 % 9 + 1 = 9. Both results go through the int constructor with the red flag left false. So the returned tile is never red, whatever the source tile was. I state that in the doc comments because a red Five's successor being a plain Six is the only sensible answer anyway. Routing through the constructor also means the result passes the same validation as any other tile.

The run check is an instance method that takes the two other tiles. It returns false if either is null or if the suits differ. Otherwise it sorts the three face values and requires each to be one more than the one before. Sorting lets callers pass the tiles in any order, which is how they come out of a hand. A null argument yields false rather than an exception. That mirrors how `EqualToImpl` and `CompareToImpl` treat null here: as "not this", not as an error. Runs do not wrap, so Eight, Nine, One sorts to 1, 8, 9 and fails. That differs deliberately from the dora cycle, and the doc comment says so.

Take bamboo Three with bamboo Five and bamboo Four. The sorted values are 3, 4, 5 and the result is true. Take bamboo Three, circle Four and bamboo Five and the suit test returns false before any sorting. Passing the same tile three times yields 3, 3, 3 and false, which is right for a triplet. Red flags play no part, consistent with equality ignoring them.

I place the cycle methods after `GetHashCodeImpl` and the run check after `CompareToImpl`. That keeps the new public surface out of the constructor region and leaves every existing hook untouched. Equality, hash and ordering results do not change. The only observable change to existing behaviour is the new exception for red non-Fives, and that is the intended one. The header comment has to change too: it claims every instance holds a valid pair, and it should now describe the red bonus rule and the new questions the tile answers.

Tests should pin down a few cases. A red Five of each suit still constructs, and a red Three or red Nine throws `ArgumentException` naming `isRedBonus`. Out-of-range numbers still report `suitNumber` even when the red flag is set. `IsTerminal` is true exactly for 1 and 9. Next of Nine is One and previous of One is Nine. Next and previous undo each other for all nine numbers in each suit, and next of a red Five is a non-red Six. Runs are accepted in any argument order and rejected across suits, for wrapped triples, and with a null argument.

Nothing else in the class needs to change. `Array.Sort` comes from `System`, which the file already imports, so no new using directive is needed.

@@ -1,8 +1,11 @@
 /*
  * Models a numbered suit tile and supplies the equality, hash and ordering hooks that the
  * MahjongTile base class calls. Both constructors end in the check for undefined suit or number
- * values, so every instance holds a valid pair. Equality and the hash ignore the red bonus flag,
- * so a red bonus Five equals a plain Five of the same suit.
+ * values and for a red bonus flag on any number but Five, so every instance holds a valid
+ * combination. Equality and the hash ignore the red bonus flag, so a red bonus Five equals a
+ * plain Five of the same suit. The tile also answers the suit-number questions scoring needs:
+ * whether it is a terminal or a simple, which tile follows or precedes it in the suit's cycle
+ * (Nine wraps to One, as dora indicators do), and whether it forms a run with two others.
  */
 using System;
 
@@ -14,6 +17,22 @@
         public MahjongSuitNumber SuitNumber { get; private set; }
         public bool IsRedBonus { get; private set; }
 
+        /// <summary>True for the One and the Nine of a suit.</summary>
+        public bool IsTerminal
+        {
+            get
+            {
+                int number = (int) this.SuitNumber;
+                return number == 1 || number == 9;
+            }
+        }
+
+        /// <summary>True for Two through Eight of a suit.</summary>
+        public bool IsSimple
+        {
+            get { return !this.IsTerminal; }
+        }
+
         public MahjongSuitTile(MahjongSuitType suitType, MahjongSuitNumber suitNumber, bool isRedBonus = false)
         {
             if (!Enum.IsDefined(typeof(MahjongSuitType), suitType))
@@ -21,6 +40,9 @@
             if (!Enum.IsDefined(typeof(MahjongSuitNumber), suitNumber))
                 throw new ArgumentException(String.Format("'{0}' is not a valid suit number", suitNumber),
                     "suitNumber");
+            if (isRedBonus && suitNumber != MahjongSuitNumber.Five)
+                throw new ArgumentException(String.Format("'{0}' cannot be a red bonus tile; only Five can", suitNumber),
+                    "isRedBonus");
             this.SuitType = suitType;
             this.SuitNumber = suitNumber;
             this.IsRedBonus = isRedBonus;
@@ -28,7 +50,8 @@
 
         /// <summary>
         /// Casts the int to the number enum; values outside one to nine, such as 0 or 10, then fail
-        /// the IsDefined check in the other constructor and throw ArgumentException.
+        /// the IsDefined check in the other constructor and throw ArgumentException. A red bonus flag
+        /// on any number but 5 is rejected there as well.
         /// </summary>
         public MahjongSuitTile(MahjongSuitType suitType, int suitNumber, bool isRedBonus = false)
             : this(suitType, (MahjongSuitNumber) suitNumber, isRedBonus)
@@ -65,6 +88,26 @@
             return this.SuitType.GetHashCode() ^ (this.SuitNumber.GetHashCode() << 4);
         }
 
+        /// <summary>
+        /// The tile one number higher in the same suit, wrapping Nine back to One; this is the dora
+        /// a tile points to when it is turned up as the indicator. The result is never a red bonus.
+        /// </summary>
+        public MahjongSuitTile GetNextInSuit()
+        {
+            int next = ((int) this.SuitNumber % 9) + 1;
+            return new MahjongSuitTile(this.SuitType, next);
+        }
+
+        /// <summary>
+        /// The tile one number lower in the same suit, wrapping One back to Nine, so it undoes
+        /// GetNextInSuit. The result is never a red bonus.
+        /// </summary>
+        public MahjongSuitTile GetPreviousInSuit()
+        {
+            int previous = (((int) this.SuitNumber + 7) % 9) + 1;
+            return new MahjongSuitTile(this.SuitType, previous);
+        }
+
         protected override int CompareToImpl(MahjongTile other)
         {
             if (ReferenceEquals(other, null))
@@ -93,5 +136,26 @@
             // Within one suit, order by face value, e.g. Two minus Seven gives -5.
             return this.SuitNumber - otherMj.SuitNumber;
         }
+
+        /// <summary>
+        /// Whether this tile and the two others, in any order, make a run: the same suit and three
+        /// consecutive numbers. Runs do not wrap, so Eight, Nine and One are not a run.
+        /// </summary>
+        public bool FormsSequenceWith(MahjongSuitTile second, MahjongSuitTile third)
+        {
+            if (ReferenceEquals(second, null) || ReferenceEquals(third, null))
+            {
+                return false;
+            }
+
+            if (this.SuitType != second.SuitType || this.SuitType != third.SuitType)
+            {
+                return false;
+            }
+
+            int[] numbers = { (int) this.SuitNumber, (int) second.SuitNumber, (int) third.SuitNumber };
+            Array.Sort(numbers);
+            return numbers[1] == numbers[0] + 1 && numbers[2] == numbers[1] + 1;
+        }
     }
 }
